The five visibility predicates that look at a group panel (commutation without second view, phone cross, second view without commutation, no commutation, no second view) each repeat the same null guard, the same assignment and the same private field around a one-line test. The copies have already drifted in layout, and any change to how the panel is held must be made five times. State that part once, so each predicate shows only its own rule. Names, constructor signatures, the implemented interface, null rejection and every Visible result must stay as they are, still read live from the panel.

Five classes here answer a question about an IScsGroupPanel: IsHasCommutationAndIsNotHasSecondView, IsHasPhoneCross, IsHasSecondViewAndIsNotHasCommutation, IsNotHasCommutation and IsNotHasSecondView. Each takes the panel in its constructor, passes it to ThrowIf.Argument.IsNull, stores it in a private readonly field called _panel, and exposes one expression-bodied Visible. The only thing that differs in behaviour between them is that expression. Everything else is the same code written out five times, and it takes up more room than the rule it serves.

The cost is small per class but real in sum. A reader who wants to compare the rules has to look past five identical constructors and five identical fields. The copies have begun to differ in trivial ways too: IsHasSecondViewAndIsNotHasCommutation has a blank line between the guard and the assignment, the other four do not. That is harmless, but it shows the blocks are kept in step by hand. A sixth predicate would copy the block again, and nothing except care would make its author include the guard.

So I want one place that guards and holds the group panel, with the five predicates deriving from it. I call it GroupPanelPredicateBase and put it directly before the first of the five, so that the family reads from its common part downward. It takes the panel, runs the same ThrowIf.Argument.IsNull, and keeps the object in a get-only property named Panel. Each predicate then has a constructor that forwards to the base and a Visible that states its own test.

I consider a generic base for every predicate, since the opening comment says each one takes a panel or a module. I decide against it. The types held differ across the wider set, so the base would need a type parameter and a neutral name for the held object, and each declaration would grow a type argument merely to save a field. The five group-panel classes share an exact type, an exact parameter name and an exact body, so there the common part is plainly the same thing and not just something similar.

Another route is a single class configured with a delegate, something like a predicate over IScsGroupPanel handed in at construction. That would change how these types are created. The names suggest they are chosen by type, and the single-argument constructors suggest that something else supplies the panel, probably through reflection. I therefore keep five distinct sealed classes, each with its public constructor taking one IScsGroupPanel, so that either style of creation finds what it finds today.

The base does not implement IFilterPropertyProvider. It would be tempting to put the interface there with an abstract Visible, but then an abstract type would join the set of providers, and any code that enumerates implementations and creates them would meet one it cannot instantiate. I have no evidence that such code exists, yet avoiding the question costs only the interface name on five declarations. Each predicate keeps naming IFilterPropertyProvider, so the compiler still insists that each supplies Visible.

Accessibility needs some thought. A public class cannot derive from a less accessible one, so the base has to be public even though nobody outside is meant to use it. I limit it in the other direction: the constructor and the Panel property are both private protected, so only derived types in this assembly can reach them. Another assembly can see the type's name but can neither extend it nor read the panel through it. The remarks on the class say this, because a public base with a closed constructor otherwise looks like an oversight.

The null case must keep its behaviour. Today new IsHasPhoneCross(null) reaches ThrowIf.Argument.IsNull(panel) as the first statement of the constructor. Afterwards the same call is the first statement of the base constructor, which runs before the empty derived body. The argument has the same static type, and I deliberately name the base parameter panel as well. If the guard reports the argument's expression or name, which it probably does in some form, the reported text is still panel and not some new word.

The live reading matters just as much. A filter like this is only useful if Visible follows the panel after construction, and the opening comment promises exactly that. The base must therefore hold the panel itself and must not copy flags such as HasCommutation at construction. Panel returns the stored reference, and each Visible remains an expression body evaluated on every read, so nothing gets frozen when the object is built. I write this into the summary of the base, because a shared type is where someone might later be tempted to precompute.

Take a panel with HasCommutation true and HasSecondView false. Under the present lines IsHasCommutationAndIsNotHasSecondView gives true, IsHasSecondViewAndIsNotHasCommutation gives false, IsNotHasCommutation gives false and IsNotHasSecondView gives true. Under the new lines the patterns and negations are the same and are applied to the same object through Panel, so the four answers are again true, false, false and true. The only thing that moves is where the reference is kept.

Now set HasSecondView to true on that same panel without rebuilding the filters. Both combined checks now give false, since each requires one flag to be off, and both negations give false as well. That is what the present code returns on the next read, and it is what the new code returns, because the property patterns run again against the current flags. The statement that the two combined checks are never both true for one panel also still holds, since their conditions on HasCommutation contradict each other.

The opening comment needs attention. It says that every constructor guards its argument before storing it. After this work the five group-panel constructors do neither directly; they pass the panel to the base, which does both. The guarantee to a caller is unchanged, but the sentence would mislead a maintainer looking for the guard inside IsNotHasCommutation. I reword it so that it names the base as the place where those five leave the guarding and storing. The sentences about the complementary pairs stay, as they are still correct.

The summaries on the two combined checks describe conditions, not storage, so they remain accurate and I leave their wording alone. I also keep the order of the classes. The one outwardly visible difference is that the five types now have a base other than object, along with the new public type name. Code that inspects BaseType could notice, though I would be surprised to find any that does so for visibility filters.

A test should pin the behaviour and not the hierarchy. For each of the five types, construct it with a null panel and expect the same rejection as before. Then use a settable stand-in for IScsGroupPanel, run the two combined checks and the two negations over all four combinations of HasCommutation and HasSecondView, and run IsHasPhoneCross over both values of HasPhoneCross. Finally, flip a flag on a panel after the filter exists and read Visible again, which would catch any future attempt to capture the value early.

@@ -1,8 +1,10 @@
 /*
  * Groups small visibility predicates, each an IFilterPropertyProvider that takes one panel or
  * module at construction and recomputes Visible from that object's current state on every read, so
- * the answer follows later changes to the object. Every constructor guards its argument with
- * ThrowIf.Argument.IsNull before storing it. Some pairs split a case between them:
+ * the answer follows later changes to the object. Every argument is guarded with
+ * ThrowIf.Argument.IsNull before it is stored. The five predicates over an IScsGroupPanel leave
+ * both steps to GroupPanelPredicateBase and state only their own test; the other predicates guard
+ * and store in their own constructors. Some pairs split a case between them:
  * AutoPanelMultiLetterCode and UserPanelMultiLetterCode are exact complements, and the two
  * commutation/second-view checks are never both true for one panel.
  */
@@ -90,12 +92,35 @@
         private readonly IScsSwitchUtpPanel _panel;
     }
 
-    public sealed class IsHasCommutationAndIsNotHasSecondView : IFilterPropertyProvider
-    {
-        public IsHasCommutationAndIsNotHasSecondView(IScsGroupPanel panel)
-        {
-            ThrowIf.Argument.IsNull(panel);
-            _panel = panel;
+    /// <summary>
+    /// Guards and holds the one group panel that a predicate reads. Panel is the live object, not
+    /// a copy of its flags, so a Visible written against it follows later changes to the panel.
+    /// </summary>
+    /// <remarks>
+    /// Not an IFilterPropertyProvider itself: each predicate names the interface and supplies its
+    /// own Visible. The class is public only because the public predicates derive from it; its
+    /// constructor keeps other assemblies from deriving further types.
+    /// </remarks>
+    public abstract class GroupPanelPredicateBase
+    {
+        private protected GroupPanelPredicateBase(IScsGroupPanel panel)
+        {
+            ThrowIf.Argument.IsNull(panel);
+
+            Panel = panel;
+        }
+
+
+        /// <summary>
+        /// The panel given at construction, already checked for null.
+        /// </summary>
+        private protected IScsGroupPanel Panel { get; }
+    }
+
+    public sealed class IsHasCommutationAndIsNotHasSecondView : GroupPanelPredicateBase, IFilterPropertyProvider
+    {
+        public IsHasCommutationAndIsNotHasSecondView(IScsGroupPanel panel) : base(panel)
+        {
         }
 
 
@@ -103,34 +128,23 @@
         /// Needs HasCommutation true and HasSecondView false at once; when both flags are true or
         /// both are false, this and IsHasSecondViewAndIsNotHasCommutation both give false.
         /// </summary>
-        public bool Visible => _panel is {HasCommutation: true, HasSecondView: false};
-
-
-        private readonly IScsGroupPanel _panel;
-    }
-
-    public sealed class IsHasPhoneCross : IFilterPropertyProvider
-    {
-        public IsHasPhoneCross(IScsGroupPanel panel)
-        {
-            ThrowIf.Argument.IsNull(panel);
-            _panel = panel;
-        }
-
-
-        public bool Visible => _panel.HasPhoneCross;
-
-
-        private readonly IScsGroupPanel _panel;
-    }
-
-    public sealed class IsHasSecondViewAndIsNotHasCommutation : IFilterPropertyProvider
-    {
-        public IsHasSecondViewAndIsNotHasCommutation(IScsGroupPanel panel)
-        {
-            ThrowIf.Argument.IsNull(panel);
-
-            _panel = panel;
+        public bool Visible => Panel is {HasCommutation: true, HasSecondView: false};
+    }
+
+    public sealed class IsHasPhoneCross : GroupPanelPredicateBase, IFilterPropertyProvider
+    {
+        public IsHasPhoneCross(IScsGroupPanel panel) : base(panel)
+        {
+        }
+
+
+        public bool Visible => Panel.HasPhoneCross;
+    }
+
+    public sealed class IsHasSecondViewAndIsNotHasCommutation : GroupPanelPredicateBase, IFilterPropertyProvider
+    {
+        public IsHasSecondViewAndIsNotHasCommutation(IScsGroupPanel panel) : base(panel)
+        {
         }
 
 
@@ -138,40 +152,27 @@
         /// The same test with the two flags swapped, so for one panel at most one of the two
         /// classes reports true.
         /// </summary>
-        public bool Visible => _panel is { HasSecondView: true, HasCommutation: false };
-
-
-        private readonly IScsGroupPanel _panel;
-    }
-
-    public sealed class IsNotHasCommutation : IFilterPropertyProvider
-    {
-        public IsNotHasCommutation(IScsGroupPanel panel)
-        {
-            ThrowIf.Argument.IsNull(panel);
-            _panel = panel;
-        }
-
-
-        public bool Visible => !_panel.HasCommutation;
-
-
-        private readonly IScsGroupPanel _panel;
-    }
-
-    public sealed class IsNotHasSecondView : IFilterPropertyProvider
-    {
-        public IsNotHasSecondView(IScsGroupPanel panel)
-        {
-            ThrowIf.Argument.IsNull(panel);
-            _panel = panel;
-        }
-
-
-        public bool Visible => !_panel.HasSecondView;
-
-
-        private readonly IScsGroupPanel _panel;
+        public bool Visible => Panel is { HasSecondView: true, HasCommutation: false };
+    }
+
+    public sealed class IsNotHasCommutation : GroupPanelPredicateBase, IFilterPropertyProvider
+    {
+        public IsNotHasCommutation(IScsGroupPanel panel) : base(panel)
+        {
+        }
+
+
+        public bool Visible => !Panel.HasCommutation;
+    }
+
+    public sealed class IsNotHasSecondView : GroupPanelPredicateBase, IFilterPropertyProvider
+    {
+        public IsNotHasSecondView(IScsGroupPanel panel) : base(panel)
+        {
+        }
+
+
+        public bool Visible => !Panel.HasSecondView;
     }
 
     public sealed class IsPreAssembledPanel : IFilterPropertyProvider
